The two-button chooser for updating the A500WS4 messages can only be dismissed with the window's close box or by making a choice. Pressing Esc does nothing. Users who open it by mistake should be able to close it from the keyboard without starting either update.

The form offers two buttons. `btnFonieA500Princ` opens the main update dialog, and `btnFonieA500Pers` hands a `ctrlFonie` panel to the main window and then closes the form. Nothing handles keys at form level. The form has no `CancelButton`, and `KeyPreview` stays at its default of false. So Esc reaches whichever button has focus, and a button ignores it. Today Esc on this form does nothing. The only way to back out is the close box of the `SizableToolWindow` border.

The usual WinForms route would be to assign `CancelButton`. That property needs a button, though. The only buttons here are the two options, and pointing `CancelButton` at either of them would start an update on Esc, which is the opposite of backing out. Adding a visible "Annulla" button would change the compact 215x77 layout for a keyboard shortcut. Instead I turn on `KeyPreview` so the form sees keys before the focused button. I then handle `KeyDown` and call `this.Close()` when the key is `Keys.Escape`. This is the same close path the form already uses at the end of `btnFonieA500Pers_Click`. The wiring goes in `InitializeComponent`, next to the other form properties, so both constructors get it. The handler sits beside the click handlers.

Only Escape is intercepted. Enter and Space still activate the focused button as before, and arrow and Tab navigation stay the same. I mark the key as handled and suppress the key press so Esc does not produce a system beep or travel further. The main update is opened with `ShowDialog`, so while it is open, keys go to that dialog and not to this form. Esc there cannot close this chooser underneath it. The main window probably opens this form non-modally, and `Close()` then simply disposes it. If it is opened modally, `Close()` ends the dialog with the Cancel result. Either way the caller gets no update started.

Take the example of the form open with focus on "Fonie principali". Pressing Esc today leaves the form open and nothing happens. With the handler, the form closes and neither `FrmAggiornamento` nor `ctrlFonie` is created. Pressing Enter in the same state opens the main update dialog, both now and after the change. A test should pin down that Esc closes the form without calling either click handler, and that Enter on a focused button still triggers it.

@@ -87,6 +87,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Pressione di un tasto sul form.
+        /// Esc chiude il form senza avviare alcun aggiornamento.
+        /// </summary>
+        private void FrmAggiornaFonieA500WS4_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Nessuna scelta: chiude il form come il pulsante di chiusura della finestra
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,9 +149,11 @@
             this.Controls.Add(this.btnFonieA500Pers);
             this.Controls.Add(this.btnFonieA500Princ);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.KeyPreview = true;
             this.Name = "FrmAggiornaFonieA500WS4";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Fonie A500WS4";
+            this.KeyDown += new KeyEventHandler(this.FrmAggiornaFonieA500WS4_KeyDown);
             this.ResumeLayout(false);
         }
     }
